A stored or received message that lacks only its high-priority or visibility entry cannot be read at all, although missing deletion and version entries are already tolerated. Such a message should still load: a missing priority means normal priority, and a missing visibility means the message is shown. Entries that are present must keep their stored values. One absent display flag should not cost the user the whole message.

The serialization constructor treats its keys in two ways. The version and the deletion flag each sit in a try block that catches SerializationException and supplies a fallback, while m_highPriority and m_visible are read with a bare info.GetBoolean. That call throws when the key is absent, and since it happens inside a constructor, the caller gets no message at all, even if the header and body were stored correctly. Whether data without these two entries is in circulation still has to be checked, but client and server exchange these records and the reader already allows for older data, so it probably can occur.

Both flags have an obvious neutral meaning when nothing was recorded. No priority entry means nobody marked the message as urgent, so false is right. For visibility the fallback has to be true: the usual boolean default of false would load the message and then mark it as hidden, trading a loud failure for a silent one. I leave the neighbouring m_countDaysWaitForTranslation and m_updateItems strict. A missing update list in particular would turn an update message into one that carries nothing, and I would rather see that fail than guess.

Two more copies of the try block would work, but with the deletion flag that makes three identical shapes differing only in key and fallback. I prefer one small private helper that takes both, and I move the deletion flag onto it with its fallback of false unchanged. The version read keeps its own block because it is an integer. Choosing the fallbacks from the version number is the other option the code suggests, but a version entry says nothing certain about which flags were written, whereas the absence of the key is exactly the condition that matters. The helper catches only SerializationException, as the present blocks do, so a value that is present but cannot be converted to a boolean still surfaces as an error instead of being passed off as a default.

Take a message with every entry except m_visible. Today the constructor throws SerializationException at that line; afterwards the object is built with Visible equal to true. With m_highPriority missing instead, today's result is the same exception, and the new one is a message with HighPriority equal to false. If m_visible is stored as false, both the old and the new lines give false, because the fallback is used only when the read throws. The key names stay as they are, so existing data reads as before.

Two comments need to follow. The header counts two optional keys, which becomes four, and the note on the field initialisers says every field gets the stored value, which should also allow for a fallback. Tests should drop each of the two keys in turn and check the resulting flag along with the header and body, check that a stored false for visibility survives, and confirm that a missing deletion flag still reads as not deleted. The message list checks HighPriority when it builds its items, so a message without that entry simply appears as an ordinary one.

@@ -3,7 +3,7 @@
  * PritezaMessage holds header, body, read and deletion flags, date, language and translation
  * settings, priority and an optional list of update items. It controls its own serialization
  * through ISerializable. GetObjectData writes each field under a key equal to the field name, and
- * the protected constructor reads the same keys back, so the two lists must change together. Two
+ * the protected constructor reads the same keys back, so the two lists must change together. Four
  * keys may be missing from older data and fall back to defaults instead of failing.
  */
 using System;
@@ -19,7 +19,7 @@
 
 		/// <summary>
 		/// These initial values apply only to objects made by the public constructors, because the
-		/// serialization constructor overwrites every field with the stored value.
+		/// serialization constructor overwrites every field with the stored value or a fallback.
 		/// </summary>
 		private uint m_messageID;
 		private string m_header;
@@ -193,10 +193,12 @@
 			m_bodyType=(MessageBodyType)info.GetValue("m_bodyType",typeof(MessageBodyType));
 			m_lenguageID=info.GetString("m_lenguageID");
 			m_requireTranslation=info.GetBoolean("m_requireTranslation");
-            m_highPriority = info.GetBoolean("m_highPriority");
+			// A missing priority flag reads as normal priority.
+            m_highPriority = ReadOptionalBoolean(info,"m_highPriority",false);
 			m_countDaysWaitForTranslation=info.GetInt32("m_countDaysWaitForTranslation");;
 			m_updateItems=(List<UpdateItem> )info.GetValue("m_updateItems",typeof(List<UpdateItem>));
-			m_visible=info.GetBoolean("m_visible");
+			// A missing visibility flag reads as visible, so the message is not silently hidden.
+			m_visible=ReadOptionalBoolean(info,"m_visible",true);
 			// Data written without this key is treated as version 1 instead of failing.
 			try
 			{
@@ -208,15 +210,24 @@
 			}
 
 			// A missing deletion flag reads as not deleted.
+			m_isDeleted=ReadOptionalBoolean(info,"m_isDeleted",false);
+        }
+
+		/// <summary>
+		/// Reads a flag that the stored data may lack and returns defaultValue when its key is
+		/// missing. A stored value that is not a boolean still fails.
+		/// </summary>
+		private static bool ReadOptionalBoolean(SerializationInfo info,string key,bool defaultValue)
+		{
 			try
 			{
-				m_isDeleted=info.GetBoolean("m_isDeleted");
+				return info.GetBoolean(key);
 			}
 			catch(SerializationException)
 			{
-				m_isDeleted=false;
+				return defaultValue;
 			}
-        }
+		}
 
 		/// <summary>
 		/// Writes the current version value, so an object read from data without a version key is
